The two OCInterface_Check constructors that take a raw handle each carry their own complete copy of the same work: getting a slot, copying the caller's handle into it, giving the slot back if that fails, and cleaning up the base. They differ only in who decides ownership. Any correction to this delicate unmanaged code has to be made twice, and only one copy explains itself. We want that sequence to exist once, with its explanations beside it. Callers should notice nothing: same signatures, ownership, null results and clean-up on failure.

Both constructors that accept a `void*` do the same job. They call the base with a null `OCDummy`, ask `cwns` for 8 bytes, write the caller's handle value into the new slot, pass that slot to `cwnp`, and store the result in `NativeHandle`. Around that sits a flag which makes the outer finally run `base.Dispose(true)` if anything throws. The only real difference is the last assignment: `_isOwner` gets a fixed `true` in one and the `isOwner` argument in the other.

That is an awkward thing to have twice, because the order of steps matters. The slot has to go to `avnj` if the copy or `cwnp` fails, it must not go there once the copy has succeeded, and the base has to be disposed in the failure case only. Someone who fixes one of those rules in one constructor can easily miss the other, and the compiler will not object. The comments make it worse: the one-argument body explains the null result, the flag and the clean-up, while the two-argument body only remarks that everything else matches. A reader who lands in the second has to go and compare.

The plainest way to remove the first copy is to let the one-argument constructor chain to the two-argument one with `true`. It is already the special case where ownership is fixed, so the chaining says exactly what the old comment says, that this form always marks the wrapper as owner. I keep that comment in the otherwise empty body so that the literal `true` in the initializer does not look arbitrary.

I considered the other direction, keeping the one-argument form as the full one and having the two-argument form overwrite `_isOwner` afterwards. That would briefly mark the wrapper as owner even when the caller has said it is not. Nothing in between would throw, but it is an odd intermediate state for no gain. Passing the choice down means `_isOwner` is written once, with the right value, as it is today.

Chaining alone leaves one copy of the sequence, but still one with two nested try/finally blocks in a single body, each guarding something different. The inner block protects the slot and the outer one protects the base. I move the inner part into a private static method, `CopyToNewSlot`, which takes the caller's handle and returns the slot or null. The constructor then reads as its own concern: fill `NativeHandle`, set ownership, clear the flag.

Pulling it out also allows the null case to be simpler. At present a null from `cwns` goes through the inner try, takes the else branch, sets `copiedHandle` to null and sets `handleCopied`. Nothing on that path can fail and `avnj` is never reached. Returning null straight after the check gives the same outcome, and the second pointer variable, which only ever holds `newHandle` or null, is no longer needed. The try then covers just the two statements that can actually fail.

Take an ordinary call where `handle` points at a slot holding 0x5000 and `cwns` returns 0x9000. With the present lines, `new OCInterface_Check(handle)` writes 0x5000 at 0x9000, hands 0x9000 to `cwnp`, and ends with `NativeHandle` at 0x9000 and `_isOwner` true. With the new lines the call goes through the two-argument constructor with `true`, `CopyToNewSlot` does the same write and the same `cwnp` call, and the fields end up with the same values. Passing `false` to the two-argument form differs only in `_isOwner`, just as it does now.

Now let `cwns` return null. Today the copy is skipped, `handle` is never dereferenced, `NativeHandle` becomes null and the ownership flag is still set. Under the new lines `CopyToNewSlot` returns null before it touches `handle`, and the constructor goes on to set `_isOwner` and finish normally. So a wrapper with a null `NativeHandle` remains a valid result instead of an exception, and the comment that says so travels with the check.

The failure path needs the most care. If `cwnp` throws for slot 0x9000, `handleCopied` is still false, so the inner finally gives 0x9000 to `avnj`. The exception then leaves `CopyToNewSlot` and reaches the outer finally with `mustCallBaseDispose` still true, which runs `base.Dispose(true)`. That is the order the present bodies have: slot first, base second. For the one-argument form, the exception comes out of the chained constructor before its own body begins, so there is no second clean-up and the base is disposed exactly once.

A null `handle` with a valid slot keeps its present treatment too. The dereference still happens inside the protected region, so the slot is still given back and the exception still reaches the caller. I leave out any new check here, because that would change what callers get and this work is only about having the sequence in one place. The existing comment that the handle must not be null moves along with the statement it describes.

Two comments need attention beyond being moved. The explanation of the outer flag belongs where the flag lives, so it goes to the top of the two-argument constructor. The remark there that everything else matches the one-argument form would point at a body that no longer has anything to match, so it now says that the one-argument form passes `true`. I make the helper private and static because it needs no instance state and nothing outside the class has a reason to call it.

Both public constructors keep their parameter lists, so code that constructs or derives from this class should compile as before. The one thing that differs from outside is that a stack trace from a failed construction can show an extra frame or two. I do not expect anything to depend on that.

A test should pin down the equivalence instead of the structure. Given a valid handle, the one-argument form and the two-argument form with `true` should both yield a `NativeHandle` that is non-null, distinct from the pointer passed in, and holding the same value; `false` should give the same copy with ownership off. The paths where `cwns` returns null or `cwnp` throws are harder to reach, since those are static calls on `Module1` with no obvious place to substitute them, so they probably have to be checked by reading. Having a single copy to read makes that much more reliable.

@@ -22,50 +22,9 @@
 		/// <param name="handle">Pointer to a unmanaged object.</param>
 		/// <remarks>A pointer to a unmanaged object can be acquired from any object that derieves from OCObject by using the <see cref="VelreNex.OCObject.GetHandle" /> method.</remarks>
 		public unsafe OCInterface_Check(void* handle)
-		: base((global::VelreNex.OCDummy)null)
+		: this(handle, true)
 		{
-			// A throw before this flag is cleared makes the finally run base.Dispose(true), so a
-			// failed constructor does not leave the base's state behind.
-			bool mustCallBaseDispose = false;
-			try
-			{
-mustCallBaseDispose = true;
-
-// Null from cwns is allowed. The wrapper then holds a null NativeHandle instead of throwing.
-global::Handle_Interface_Check* newHandle = (global::Handle_Interface_Check*)global::Module1.cwns(8ul);
-bool handleCopied = false;
-global::Handle_Interface_Check* copiedHandle;
-// handleCopied is set only after the copy and cwnp finish. If either throws, newHandle is handed
-// to avnj.
-try
-{
-// handle is dereferenced with no check when the slot exists, so it must not be null.
-if(newHandle != null)
-{
-*(long*)newHandle = *(long*)handle;
-// cwnp gets the new slot, not the caller's handle.
-global::Module1.cwnp((global::Handle_Standard_Transient*)newHandle);
-copiedHandle = newHandle;
-}
-else
-{
-copiedHandle = null;
-}
-handleCopied = true;
-}
-finally
-{
-if(!handleCopied) global::Module1.avnj((void*)newHandle);
-}
-NativeHandle = (void*)copiedHandle;
-// The one-argument form always marks the wrapper as owner.
-_isOwner = true;
- mustCallBaseDispose = false;
-}
-finally
-{
-if(mustCallBaseDispose) base.Dispose(true);
-}
+			// The one-argument form always marks the wrapper as owner.
 		}
 
 		/// <summary>
@@ -77,34 +36,15 @@
 		public unsafe OCInterface_Check(void* handle, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean isOwner)
 		: base((global::VelreNex.OCDummy)null)
 		{
+			// A throw before this flag is cleared makes the finally run base.Dispose(true), so a
+			// failed constructor does not leave the base's state behind.
 			bool mustCallBaseDispose = false;
 			try
 			{
 mustCallBaseDispose = true;
 
-global::Handle_Interface_Check* newHandle = (global::Handle_Interface_Check*)global::Module1.cwns(8ul);
-bool handleCopied = false;
-global::Handle_Interface_Check* copiedHandle;
-try
-{
-if(newHandle != null)
-{
-*(long*)newHandle = *(long*)handle;
-global::Module1.cwnp((global::Handle_Standard_Transient*)newHandle);
-copiedHandle = newHandle;
-}
-else
-{
-copiedHandle = null;
-}
-handleCopied = true;
-}
-finally
-{
-if(!handleCopied) global::Module1.avnj((void*)newHandle);
-}
-NativeHandle = (void*)copiedHandle;
-// Ownership is the caller's choice here. Everything else matches the one-argument form.
+NativeHandle = (void*)CopyToNewSlot(handle);
+// Ownership is the caller's choice here. The one-argument form passes true.
 _isOwner = isOwner;
  mustCallBaseDispose = false;
 }
@@ -127,6 +67,35 @@
 		}
 
 		/// <summary>
+		/// Copies the caller's handle into a newly allocated slot.
+		/// </summary>
+		/// <param name="handle">Pointer to a unmanaged object.</param>
+		/// <returns>The new slot, or null if none could be allocated.</returns>
+		private static unsafe global::Handle_Interface_Check* CopyToNewSlot(void* handle)
+		{
+			// Null from cwns is allowed. The wrapper then holds a null NativeHandle instead of throwing.
+			global::Handle_Interface_Check* newHandle = (global::Handle_Interface_Check*)global::Module1.cwns(8ul);
+			if(newHandle == null) return null;
+
+			// handleCopied is set only after the copy and cwnp finish. If either throws, newHandle is
+			// handed to avnj.
+			bool handleCopied = false;
+			try
+			{
+				// handle is dereferenced with no check when the slot exists, so it must not be null.
+				*(long*)newHandle = *(long*)handle;
+				// cwnp gets the new slot, not the caller's handle.
+				global::Module1.cwnp((global::Handle_Standard_Transient*)newHandle);
+				handleCopied = true;
+			}
+			finally
+			{
+				if(!handleCopied) global::Module1.avnj((void*)newHandle);
+			}
+			return newHandle;
+		}
+
+		/// <summary>
 		/// Returns a pointer to the unmanaged object.
 		/// </summary>
 		/// <returns>A pointer to a Handle_Interface_Check</returns>
